The requirement dialog works out in three separate places whether one requirement is already a prerequisite of another: twice while choosing suitable candidates, and once while ticking the rows. Each place spells the search out with nested loops, two of them steering through flag variables, and the places differ silently on whether prerequisites marked Deleted count. Make that question read plainly wherever it is asked, with the Deleted difference visible. The candidates offered, their order and the rows that start ticked must all stay exactly as they are today.

The same small question runs through this form: does requirement A list requirement B among its prerequisites? FindSuitablePreReqs asks it of each checked candidate, to see whether that candidate refers back to inReq, and then asks it of inReq, to see whether it refers to anything already kept. LoadData asks it of mReq for each row, to decide which boxes start ticked. None of these places says so in words; each one walks Prereqs by hand.

The first search is the hardest to follow. It guards against a null Prereqs, sets a local called flag inside an inner loop, breaks, tests flag and then uses continue to jump over the list.Add below. A reader has to hold all of that to learn that a candidate is dropped when it already depends on inReq. The second search uses flag2 across two nested loops, and its break leaves only the inner one, so the outer loop keeps going after the answer is known. That is harmless, but it makes one wonder whether it is deliberate.

There is also a real difference hiding in the repetition. The two searches in FindSuitablePreReqs never look at Deleted, so a prerequisite marked that way still counts as a reference. LoadData does look at it and leaves such a row unticked. Nothing puts the two rules side by side, and someone tidying one loop could easily copy the wrong condition into another.

I want one private static method, RefersTo, that takes the requirement whose prerequisites are searched, the requirement sought, and a boolean saying whether Deleted entries count. It returns false for a null Prereqs, returns true at the first match, and otherwise returns false. The early return replaces both flag variables, and the boolean makes every call state which rule it follows.

I consider folding the Deleted check in unconditionally, which would spare the parameter, but that changes results. Take a checked candidate A whose only prerequisite is inReq, marked Deleted. Today flag becomes true and A is skipped. If Deleted entries were ignored, A would be offered. Perhaps someone wants that one day, but it is a decision about behaviour and does not belong in a readability change. So both calls in FindSuitablePreReqs pass true, and I add a sentence to its summary saying that Deleted prerequisites count there.

LINQ would be another route, with Any over Prereqs. I prefer a plain foreach in the helper, because it works with Prereqs exactly as the present loops do and asks nothing new of the project's references. For the question of whether inReq refers to any kept requirement, the result is a List, so its own Exists method with an anonymous delegate fits. I avoid calling Contains on that list, because it would compare through Equals where the loops use the == operator. Keeping == inside RefersTo means I need no assumption about how CAReq defines equality.

The null test on inReq.Prereqs has to survive separately. At present inReq is appended only when its Prereqs is non-null and none of its prerequisites is in the result. RefersTo answers false for a null list, so relying on it alone would append inReq in the null case, where it is left out today. The condition therefore keeps inReq.Prereqs != null next to the negated search result. An empty, non-null list still lets inReq in, as now.

A worked case for FindSuitablePreReqs: inReq is X with prerequisites [B], and the available list is A, B, X. A is checked and has X as a prerequisite; B is checked with a null Prereqs. Under the present lines A sets flag and is skipped, B is added, and then the match on B sets flag2, so X is not appended and the result is [B]. Under the new lines RefersTo(A, X, true) is true and A is left out, RefersTo(B, X, true) is false and B is added, and Exists finds that X refers to B, so the result is again [B]. If X had an empty list instead, both versions would give [B, X].

In LoadData the nested pass over prerequisites and rows can go altogether. Each row already has its candidate at hand when it is built, so it can be ticked straight after being added to lv_Reqs.Items, with RefersTo(mReq, caReq, false). The row's Data is a CAPreReq constructed from that same caReq, so its Req should probably be the very object the old comparison reads back. I keep the assignment after the Add, so that the row belongs to the list when its check state is set, as it does today. The comment about Deleted rows moves along with it.

For the rows, suppose mReq has live prerequisite B and Deleted prerequisite C, with candidates B, C and D. Today only B passes both conditions and is ticked. With the new line B gives true, C gives false because Deleted does not count here, and D gives false because it is absent. If C appeared twice, once Deleted and once live, both versions would tick it, since the search carries on past the Deleted entry. A null Prereqs leaves every row unticked either way.

Callers notice nothing. CAEditPosition passes inReq and its available requirements to FindSuitablePreReqs and hands the result to the constructor, and neither signature moves. The order of the list holds too, since candidates are still added as they are met and inReq still goes last.

Tests should pin the points where a slip would be quiet. For FindSuitablePreReqs, that means a candidate whose back reference is Deleted and is still excluded, inReq with a null Prereqs left out, inReq with an empty Prereqs placed last, and unchecked candidates ignored. For the dialog, a live prerequisite should start ticked, a Deleted one unticked, and a prerequisite outside the candidate list should have no effect on the rows.

@@ -49,52 +49,25 @@
 		/// candidate's own prerequisites already refers to inReq. After that, inReq is appended
 		/// only when its Prereqs list is non-null and none of its prerequisites is in the result.
 		/// For example, if inReq has prereqs [B] and B is checked with none, the result is [B]
-		/// alone.
+		/// alone. Prerequisites marked Deleted still count in both steps.
 		/// </summary>
 		public static List<CAEditPosition.CAReq> FindSuitablePreReqs(CAEditPosition.CAReq inReq, List<CAEditPosition.CAReq> inAvailReqs)
 		{
 			List<CAEditPosition.CAReq> list = new List<CAEditPosition.CAReq>();
 			foreach (CAEditPosition.CAReq caReq in inAvailReqs)
 			{
-				if (caReq != inReq && caReq.Checked)
-				{
-					if (caReq.Prereqs != null)
-					{
-						bool flag = false;
-						foreach (CAEditPosition.CAPreReq caPreReq in caReq.Prereqs)
-						{
-							if (caPreReq.Req == inReq)
-							{
-								flag = true;
-								break;
-							}
-						}
-						if (flag)
-						{
-							continue;
-						}
-					}
+				if (caReq != inReq && caReq.Checked && !RefersTo(caReq, inReq, true))
+				{
 					list.Add(caReq);
 				}
 			}
-			if (inReq.Prereqs != null)
-			{
-				bool flag2 = false;
-				foreach (CAEditPosition.CAPreReq caPreReq2 in inReq.Prereqs)
-				{
-					foreach (CAEditPosition.CAReq listReq in list)
-					{
-						if (caPreReq2.Req == listReq)
-						{
-							flag2 = true;
-							break;
-						}
-					}
-				}
-				if (!flag2)
-				{
-					list.Add(inReq);
-				}
+			bool refersToListed = list.Exists(delegate(CAEditPosition.CAReq listReq)
+			{
+				return RefersTo(inReq, listReq, true);
+			});
+			if (inReq.Prereqs != null && !refersToListed)
+			{
+				list.Add(inReq);
 			}
 			return list;
 		}
@@ -127,21 +100,9 @@
 				// AddPreReq and RemovePreReq.
 				pklistItem.Data = new CAEditPosition.CAPreReq(caReq);
 				lv_Reqs.Items.Add(pklistItem);
-			}
-			if (mReq.Prereqs != null)
-			{
-				foreach (CAEditPosition.CAPreReq caPreReq in mReq.Prereqs)
-				{
-					foreach (PKListItem<CAEditPosition.CAPreReq> pklistItem2 in lv_Reqs.Items)
-					{
-						// Prerequisites marked Deleted leave their row unchecked, so saving passes
-						// them to RemovePreReq.
-						if (caPreReq.Req == pklistItem2.Data.Req && !caPreReq.Deleted)
-						{
-							pklistItem2.Checked = true;
-						}
-					}
-				}
+				// Prerequisites marked Deleted leave their row unchecked, so saving passes them to
+				// RemovePreReq.
+				pklistItem.Checked = RefersTo(mReq, caReq, false);
 			}
 		}
 		private void b_Save_Click(object sender, EventArgs e)
@@ -178,6 +139,25 @@
 			mReq.UpdateItems();
 			base.DialogResult = DialogResult.OK;
 			base.Close();
+		}
+		/// <summary>
+		/// True when inTarget is among the prerequisites of inReq. Prerequisites marked Deleted
+		/// count only when inCountDeleted is set. A null Prereqs list refers to nothing.
+		/// </summary>
+		private static bool RefersTo(CAEditPosition.CAReq inReq, CAEditPosition.CAReq inTarget, bool inCountDeleted)
+		{
+			if (inReq.Prereqs == null)
+			{
+				return false;
+			}
+			foreach (CAEditPosition.CAPreReq caPreReq in inReq.Prereqs)
+			{
+				if (caPreReq.Req == inTarget && (inCountDeleted || !caPreReq.Deleted))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		protected override void Dispose(bool disposing)
 		{
